ZoomRotate and Clear only really work for 24-bit bitmaps. A 16-bit or 32-bit source is sent down the palette branch, so every in-range destination pixel gets the same meaningless colour. A 16-bit or 32-bit destination is still written three bytes per pixel, which garbles 32-bit rows and runs past the end of 16-bit ones. Clear ignores the background at 32 bits and paints white.

Zooming, rotating and clearing should handle the direct-colour depths 16 (5-5-5), 24 and 32 on both sides. Palette sources up to 8 bits must keep working, and 24-bit callers must see no difference. A destination at a palette depth should come back without writes past its rows.

ZoomRotate samples the source through one test, `if (depth == 24)`. It copies three bytes at `sx * 3` when that holds, and otherwise takes a palette index with `(row[(sx * depth) >> 3] >> (8 - depth - ((sx * depth) & 7))) & ((1 << depth) - 1)` and reads `palette[index * 4]` onward. That formula only makes sense for 1, 2, 4 and 8 bits. The destination side has a single shape: the loop steps `pixel += 3` and writes `pixel[0..2]`, whatever `dest_depth` the caller asked for. The doc comment admits this with "the callers ask for 24". Clear has cases for 16 and 24 only, and every other depth falls into a default that sets every byte to 0xFF.

The source failure is worth working through with numbers. At depth 16 the shift count is `8 - 16 - 0 = -8`. C# masks int shift counts to five bits, so that becomes 24, and a byte shifted right by 24 is 0. The index is therefore always 0. At depth 32 the shift becomes 8, which also zeroes a byte, and `(1 << 32) - 1` is `1 - 1 = 0` because the shift count wraps, so the index is 0 again. `palette` is `m_pDIB + 40`. For these depths there are no palette entries, so offset 40 is where the pixel data starts. Every destination pixel that lands inside the source gets the first three image bytes, the bottom-left pixel or part of it. The rotated image is a flat patch of one colour.

The destination failures are worse. A 32-bit destination has rows of four bytes per pixel, but the loop advances three. The picture is squeezed into the first three quarters of each row, and the channels drift across byte lanes. A 16-bit destination has two bytes per pixel, and writing three per pixel goes past the row. The first destination row (y = 0) sits at offset `(dest_height - 1) * dest.GetWidthBytes()`, the last row in memory, so that overrun leaves the block entirely. Clear at 32 bits also ignores `m_background`: the default branch fills 0xFF, so a blue background comes out white with the unused fourth byte set.

I want one decoding step and one encoding step, each switched on depth, with the sampling loop calling them. I'll add two private static helpers. `DecodePixel` turns pixel `sx` of a row into blue, green and red. At 16 bits it unpacks 5-5-5. At 24 and 32 it reads the stored bytes at `sx * 3` or `sx * 4`. Every other depth keeps the existing palette formula and its comment, unchanged. `EncodePixel` writes a colour at the given depth: 5-5-5 at 16, blue, green, red and a zero byte at 32, and three bytes otherwise. The loop then steps by `destBytes`, which is `dest_depth >> 3`, instead of a literal 3.

I considered adding 16 and 32 branches inside the existing `if`. That would make a four-way source split nested under a three-way destination split, twelve combinations written out inline. The helpers keep the loop short, and the 24-to-24 path stays easy to check: `DecodePixel` case 24 reads `row[sx * 3]`, `+1`, `+2` into blue, green, red, and `EncodePixel` writes them to `pixel[0..2]`. Those are the same bytes in the same places as today, so callers that ask for 24 get identical output.

The 16-bit layout must match the one Clear already uses, 5-5-5 with red in bits 10 to 14, as `color16 = red << 7 & 31744 | green << 2 & 992 | blue >> 3 & 31` shows. Otherwise a zoomed 16-bit bitmap would disagree with its own background fill. `EncodePixel` packs with the same expression. `DecodePixel` widens each five-bit field by repeating its top bits, `five << 3 | five >> 2`, so 31 gives 255 and 0 stays 0. Full white survives a round trip: 0x7FFF decodes to 255, 255, 255, and those pack back to 0x7FFF. A five-bit 16 widens to 132, and packing 132 keeps its top five bits, which is 16 again.

Some numbers for the new lines. A 16-bit source pixel 0x7C00 (red field 31, the others 0) decodes to red 255, green 0, blue 0. Written into a 24-bit destination that is the bytes 00 00 FF, where today it would be whatever the first image bytes hold. A 24-bit source pixel stored as 10 20 30, written into a 32-bit destination, becomes 10 20 30 00 at `pixel + 4 * x`, and the next pixel starts four bytes on.

Clear needs a 32-bit case. For it I'll compute `pattern32 = red << 16 | green << 8 | blue`, which in little-endian memory is blue, green, red, 0: one word per pixel. The count is `m_width_bytes * height / 4`, as in the 16-bit case. A 32-bit row is always a whole number of words, so nothing is left over. For width 10, a row is `(320 + 31) >> 3 & ~3 = 40` bytes, and three rows give 30 words. A blue background (0, 0, 255) gives 0x000000FF, the bytes FF 00 00 00. The default branch keeps its 0xFF fill for the palette depths, and its comment about "other depths" is still accurate.

That leaves destinations at palette depths. Picking a palette index for an arbitrary colour would need nearest-colour matching against a palette that `Create` leaves zeroed. That is a separate feature and the task doesn't need it. What matters is to stop writing past the rows. After `dest.Clear()`, `destBytes` is set to `dest_depth >> 3` for 16, 24 and 32 and to 0 otherwise. A 0 returns `dest` at once, as Clear left it. That is a visible change for anyone asking for 8 bits, who today gets an overrun and will now get an unsampled bitmap. I'll state it in the doc comment. The existing callers ask for 24 and take the same path as before.

I'll keep the empty-destination early return, `m_copy_err(dest)`, exactly as it is, and it still runs before the new depth check. `depth` is still read from offset 14 of `m_pDIB` before the error check, as now. The bounds test on `sx` and `sy`, the `Math.Floor` mapping and the bottom-up row arithmetic are untouched, so the helpers only ever see in-range coordinates.

Some comments go stale and need fixing. The summary's "(the callers ask for 24)" becomes the list of supported destination depths and a note on which source depths are read. The comment on the bit count at offset 14 now describes the four ways a source pixel is decoded. "The destination is written three bytes per pixel" now refers to `destBytes`. The palette byte-order note moves into `DecodePixel`, since the destination is no longer always in blue, green, red order; at 16 bits it is packed.

`blue`, `green` and `red` are declared as `byte` locals in ZoomRotate and passed to `DecodePixel` by address, which matches how this file hands `&id` and `&size` to `ReadHeader`. Taking the address counts as definite assignment in C#, so the following `EncodePixel` call compiles without an initializer. `index` leaves ZoomRotate's declarations because only `DecodePixel` needs it now. The helpers are static and touch only the pointers they are given. The 16-bit accesses go through `ushort*` at even offsets from a row start. Rows are padded to four bytes and begin after a 40-byte header with no palette, so those accesses are aligned.

The overload that takes integer `src_left` and `src_top` probably forwards here, so it gains the new depths without changes. The load path already rebuilds 16- and 32-bit bitmaps through `Create` from the saved header, so such bitmaps can reach ZoomRotate from stored icons.

Tests should fill a small 16-bit source with known 5-5-5 values and zoom it at rotation 0 and zoom 1 into 24 bits, checking widened bytes such as 0x7C00 becoming 00 00 FF. The same 24-bit source zoomed into 16-bit and 32-bit destinations should give correctly packed pixels with the stride right: byte 3 of each 32-bit pixel is 0, and the rows stay inside the block. Clear on a 32-bit bitmap with a coloured background should give that colour in every word. A 24-to-24 run should match byte for byte what the code produces now. An 8-bit destination should come back cleared, with no writes beyond its image.

@@ -105,6 +105,7 @@
             uint pattern2;
             ushort color16;
             uint pattern16;
+            uint pattern32;
 
             if (dib != null)
             {
@@ -135,6 +136,9 @@
             // pattern16 holds two such pixels.
             color16 = (ushort)(red << 7 & 31744u | green << 2 & 992u | blue >> 3 & 31u);
             pattern16 = (uint)color16 << 16 | color16;
+            // A 32-bit pixel is stored blue, green, red and an unused fourth byte, so one word
+            // holds one pixel: white gives 0x00FFFFFF.
+            pattern32 = red << 16 | green << 8 | blue;
             switch (bitCount)
             {
                 case 16:
@@ -158,6 +162,17 @@
                         *pixels = (int)(pattern1);
                         pixels++;
                         *pixels = (int)(pattern2);
+                        pixels++;
+                        count--;
+                    }
+                    break;
+                case 32:
+                    // One word per pixel over the padded rows: 40 bytes per row and a height of 3
+                    // give 30 words.
+                    count = this.m_width_bytes * height / 4;
+                    while (count > 0)
+                    {
+                        *pixels = (int)(pattern32);
                         pixels++;
                         count--;
                     }
@@ -416,10 +431,12 @@
             }
         }
         /// <summary>
-        /// A new dest_width x dest_height bitmap of dest_depth bits (the callers ask for 24) showing
-        /// this one zoomed and turned by rotation radians: destination pixel (x, y), counted from
-        /// the top left, shows source point (src_left, src_top) + (x cos - y sin, x sin + y cos) /
-        /// zoom. Pixels that fall outside the source keep the background colour.
+        /// A new dest_width x dest_height bitmap of dest_depth bits (16, 24 or 32) showing this one
+        /// zoomed and turned by rotation radians: destination pixel (x, y), counted from the top
+        /// left, shows source point (src_left, src_top) + (x cos - y sin, x sin + y cos) / zoom.
+        /// The source may be a palette bitmap of up to 8 bits or a 16, 24 or 32-bit one. Pixels
+        /// that fall outside the source keep the background colour, and a destination of any
+        /// other depth is returned as Clear left it, with nothing sampled into it.
         /// </summary>
         public unsafe gtBitmap ZoomRotate(float src_left, float src_top, int dest_width, int dest_height, float zoom, float rotation, int dest_depth)
         {
@@ -430,11 +447,12 @@
             byte* pixel;
             double cos_zoom;
             double sin_zoom;
-            int x, y, sx, sy, index;
+            int x, y, sx, sy, destBytes;
+            byte blue, green, red;
             int width = this.GetWidth();
             int height = this.GetHeight();
-            // The bit count at offset 14 decides between a direct 24-bit copy and a palette
-            // lookup.
+            // The bit count at offset 14 decides how DecodePixel reads a source pixel: a palette
+            // lookup up to 8 bits, 5-5-5 at 16, three bytes at 24 and four at 32.
             int depth = *(ushort*)((byte*)(this.m_pDIB) + 14);
 
             if (this.m_err_num != 0)
@@ -451,6 +469,13 @@
             dest.SetBackground(this.m_background);
             // Pixels that map outside the source keep this background fill.
             dest.Clear();
+            // Only the direct-colour depths can take a sampled colour; a palette destination has
+            // no entries to match against, so it is returned as Clear left it.
+            destBytes = dest_depth == 16 || dest_depth == 24 || dest_depth == 32 ? dest_depth >> 3 : 0;
+            if (destBytes == 0)
+            {
+                return dest;
+            }
             palette = (byte*)(this.m_pDIB) + 40;
             image = this.GetImage();
             // Dividing by zoom turns destination steps into source steps. With rotation 0 and zoom
@@ -461,8 +486,8 @@
             {
                 // Both bitmaps keep their bottom row first.
                 pixel = dest.GetImage() + (dest_height - 1 - y) * dest.GetWidthBytes();
-                // The destination is written three bytes per pixel.
-                for (x = 0; x < dest_width; x++, pixel += 3)
+                // The destination is written destBytes bytes per pixel: 2, 3 or 4.
+                for (x = 0; x < dest_width; x++, pixel += destBytes)
                 {
                     // Floor rather than a plain cast sends a point such as -0.5 to -1, outside the
                     // source, instead of onto column or row 0.
@@ -473,27 +498,83 @@
                     // Source row sy is counted from the top, so it lies height - 1 - sy rows into
                     // the bottom-up data.
                     row = image + (height - 1 - sy) * this.m_width_bytes;
-                    if (depth == 24)
-                    {
-                        pixel[0] = row[sx * 3];
-                        pixel[1] = row[sx * 3 + 1];
-                        pixel[2] = row[sx * 3 + 2];
-                    }
-                    else
-                    {
-                        // Takes depth bits from the byte holding pixel sx, high bits first. At
-                        // depth 4, sx 3 starts at bit 12 in byte 1 with a shift of 8 - 4 - 4 = 0,
-                        // so the low nibble is the index.
-                        index = (row[(sx * depth) >> 3] >> (8 - depth - ((sx * depth) & 7))) & ((1 << depth) - 1);
-                        // Palette entries are stored blue, green, red, which matches the
-                        // destination's byte order.
-                        pixel[0] = palette[index * 4];
-                        pixel[1] = palette[index * 4 + 1];
-                        pixel[2] = palette[index * 4 + 2];
-                    }
+                    DecodePixel(row, sx, depth, palette, &blue, &green, &red);
+                    EncodePixel(pixel, dest_depth, blue, green, red);
                 }
             }
             return dest;
+        }
+        /// <summary>
+        /// Reads pixel sx of a row at the given depth as blue, green and red: through the palette
+        /// up to 8 bits, as 5-5-5 at 16, and as the stored bytes at 24 and 32.
+        /// </summary>
+        private static unsafe void DecodePixel(byte* row, int sx, int depth, byte* palette, byte* blue, byte* green, byte* red)
+        {
+            int color16;
+            int five;
+            int index;
+
+            switch (depth)
+            {
+                case 16:
+                    // Bits 10 to 14 hold red, 5 to 9 green and 0 to 4 blue. Each five-bit value is
+                    // widened by repeating its top bits, so 31 gives 255 and 16 gives 132.
+                    color16 = *(ushort*)(row + sx * 2);
+                    five = color16 >> 10 & 31;
+                    *red = (byte)(five << 3 | five >> 2);
+                    five = color16 >> 5 & 31;
+                    *green = (byte)(five << 3 | five >> 2);
+                    five = color16 & 31;
+                    *blue = (byte)(five << 3 | five >> 2);
+                    break;
+                case 24:
+                    *blue = row[sx * 3];
+                    *green = row[sx * 3 + 1];
+                    *red = row[sx * 3 + 2];
+                    break;
+                case 32:
+                    // The fourth byte of each pixel is unused.
+                    *blue = row[sx * 4];
+                    *green = row[sx * 4 + 1];
+                    *red = row[sx * 4 + 2];
+                    break;
+                default:
+                    // Takes depth bits from the byte holding pixel sx, high bits first. At depth 4,
+                    // sx 3 starts at bit 12 in byte 1 with a shift of 8 - 4 - 4 = 0, so the low
+                    // nibble is the index.
+                    index = (row[(sx * depth) >> 3] >> (8 - depth - ((sx * depth) & 7))) & ((1 << depth) - 1);
+                    // Palette entries are stored blue, green, red and a reserved byte.
+                    *blue = palette[index * 4];
+                    *green = palette[index * 4 + 1];
+                    *red = palette[index * 4 + 2];
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stores one colour at pixel in a row of the given depth: 5-5-5 at 16, blue, green, red
+        /// and a zero byte at 32, and blue, green, red otherwise.
+        /// </summary>
+        private static unsafe void EncodePixel(byte* pixel, int depth, byte blue, byte green, byte red)
+        {
+            switch (depth)
+            {
+                case 16:
+                    // Packed the way Clear packs the background, keeping the top five bits of each
+                    // channel: white gives 0x7FFF.
+                    *(ushort*)(pixel) = (ushort)(red << 7 & 31744 | green << 2 & 992 | blue >> 3 & 31);
+                    break;
+                case 32:
+                    pixel[0] = blue;
+                    pixel[1] = green;
+                    pixel[2] = red;
+                    pixel[3] = 0;
+                    break;
+                default:
+                    pixel[0] = blue;
+                    pixel[1] = green;
+                    pixel[2] = red;
+                    break;
+            }
         }
         /// <summary>
         /// A new brush of the transparent colour, for the caller to release; null when none is set.
